Inside the task export loop, two kinds of failure are reported wrongly. A task calendar that fails to convert shows up as a generic task error, and the calendar's name is lost. A failure while deriving the task ID escapes without any SPD wrapping. Both should name what actually failed.

Each active task is processed inside a single try block whose catch (Exception) replaces whatever went wrong with a new SPDTaskDataException carrying _mph.GetTaskUID(t). That block also calls CheckTaskCalendar, which can reach AddCalendarDataToSPD. That method already throws its own typed SPDCalendarDataException naming the calendar. The broad catch turns that precise error into a task error, so the user is pointed at a task when the real fault is one of its calendars. The opposite problem sits at the top of the loop. taskID comes from _objGenerator.GetTaskUID(t) before the try starts, so if that call throws, the raw exception leaves CreateSchedulePerformanceDataSet with no task context. Every other per-task step is wrapped.

Take a task whose custom calendar fails in CreateIPMDARCalendarObj. Today the caller gets SPDTaskDataException with that task's UID. After the change it gets the SPDCalendarDataException raised with c.Name. Take a task whose ID generation throws. Today an untyped exception comes out. After the change it is an SPDTaskDataException for that task, like any other failure inside the try.

I rethrow the calendar exception from its own catch clause, placed ahead of the general one, and use a bare throw so the original stack is kept. The other option is to pull CheckTaskCalendar out of the try, the way resource assignments already sit outside it. That would reorder when the calendar is checked relative to the task rows, and it would split the loop body for no gain. For the ID, I declare taskID before the try and assign it as the first statement inside. Every catch either rethrows or throws, so the compiler still treats taskID as definitely assigned for the GetResourceAssignments call after the try.

Nothing else changes. Exception types for every other failure stay the same, and so do the progress steps and the order of records. A test should check that a failing task calendar produces SPDCalendarDataException and not SPDTaskDataException. A second test should make the ID generator throw and expect SPDTaskDataException with the UID from _mph.

@@ -181,10 +181,13 @@
 
 			foreach (var t in tList)
 			{
-				var taskID = _objGenerator.GetTaskUID(t);
+				string taskID;
 
 				try
 				{
+					// Derived inside the try so a failure here is reported as a task error too.
+					taskID = _objGenerator.GetTaskUID(t);
+
 					if (_settings.CreateTasksFile)
 					{
 						spd.Tasks.Add(_objGenerator.CreateTaskObj(t, taskID));
@@ -240,9 +243,15 @@
 						}
 					}
 				}
+				catch (SPDCalendarDataException)
+				{
+					// A task calendar that fails in AddCalendarDataToSPD keeps its own error and
+					// calendar name instead of being reported as a task failure.
+					throw;
+				}
 				catch (Exception)
 				{
-					// Wraps any failure with the task UID from _mph, replacing the original
+					// Wraps any other failure with the task UID from _mph, replacing the original
 					// exception.
 					throw new SPDTaskDataException(_mph.GetTaskUID(t));
 				}
